An API session should finish as soon as every expected feed has answered, but some answers never count. A final message without a device list throws before it is counted. If more final messages have arrived than the expected number, the session never completes. In both cases the caller waits for its full timeout although the data is there. Completing the session can also resume the waiting code while the device list is still locked. Please make completion reliable in these cases, handle devices as statically typed JSON instead of `dynamic`, and keep the report's JSON format unchanged.

The API side of `LiveViewSession` has one job: collect devices in `res`, count the final responses, and set the result of `tcs` when the count is right. The caller races `session.ApiTask` against a `Task.Delay(sleepInterval)` and falls back to `session.Report()` when the delay wins. A response that is not counted therefore does not surface as a clear failure on that side. It turns into a request that lasts the full interval, so the counting deserves to be exact.

The first gap is in the storing of a response. The code calls `this.res.AddRange(deserialized.DeviceList)` before it looks at the status. If the message has no `devLst`, `DeviceList` is null and `AddRange` throws an `ArgumentNullException`. The increment of `responseReceived` comes after that call, so the response is lost for counting. A feed that sends its devices in several messages with status "more" and then closes with a bare status message is a natural case for this, although I only infer that feeds probably behave so.

Take an expected count of 1 and two messages: `{"status":"more","devLst":[{"id":1}]}` and then `{"status":"done"}`. Today the first message adds one device and leaves `responseReceived` at 0, as it should. The second one throws, `responseReceived` stays at 0, and `tcs` is never set. With the new lines the second message adds nothing, raises `responseReceived` to 1, and the task completes with `{"devLst":[{"id":1}]}`.

The second gap is the comparison. Both places that can complete the task test for equality: `this.responseReceived == count` when the number is set, and `++this.responseReceived == this.responseCount` when a message arrives. Suppose three final messages are already stored when `SetExpectedResponses(2)` is called. Then 3 == 2 is false, and every later final message moves the counter further away from 2. The session can no longer complete. With "at least" instead of "equal", the same call completes the task at once.

Simply replacing `==` with `>=` in the message path would introduce a new fault. `responseCount` is an `int` that starts at 0, so "not yet known" and "expect none" look the same. With `>=`, the first final response to arrive before `SetExpectedResponses` would satisfy 1 >= 0 and finish the report too early. That is why I make `responseCount` nullable: null means the number is not known yet, and 0 means that nothing is expected. A call with 0 still completes immediately, as it does now, because 0 >= 0 holds.

I want that decision in one place, because two slightly different conditions are what makes the present code hard to check. A private method, `CompleteIfAllReceived`, looks at `reported`, at whether the number is known, and at the counter, and then sets the result. Both `SetExpectedResponses` and `AddLandanixResponse` call it while they hold the lock on `res`. `Report` takes the same lock again, which is fine because C# locks are re-entrant for the thread that owns them.

The third gap is how the waiting code gets resumed. `tcs` is created without options, and `TrySetResult` is called inside `lock (this.res)`. Continuations of such a task may run synchronously inside `TrySetResult`, so the rest of the API request can execute on the thread that delivered the last message, with the device list still locked. I could move the call out of the lock, but then the delivering thread would still run the caller's code. `TaskCreationOptions.RunContinuationsAsynchronously` solves both problems at the point where the task source is created, and the completion logic can stay under the lock.

There is also a small window around `reported`. The locked block that stores a response does not look at the flag, so a message that gets to the lock just after a timeout report still adds its devices and may serialize a second report that nobody reads. I check `reported` once the lock is held and return if it is set. After that, a response cannot change the list behind a report that has already been handed out.

The use of `dynamic` belongs to the same rework. `res` is a `List<dynamic>`, the offline devices are looped over as `dynamic`, and the report is an `ExpandoObject`. Nothing here needs late binding: the one member access on a device is `dev["devStatus"] = 0`, which `JsonNode` offers directly. With `List<JsonNode>` the compiler checks these lines. The two nearly identical offline loops also collapse into one loop with a condition inside.

The alternative for the report would be to build a `JsonArray` and wrap it in a `JsonObject`. I decide against it because a `JsonNode` can have only one parent, and the offline devices already belong to the array they are enumerated from. Adding them to another array would throw. A small private class with a `devLst` property, serialized by `JsonSerializer`, writes the nodes without moving them. The output keeps its single `devLst` property and the order in which the devices were added, and it still uses the serializer's default options.

The rule for what counts as final moves to a property on `ApiFeedMessage`. It is the same test as before: anything but "more", ignoring case, is final, and that includes a missing status. One consequence is that an empty object `{}` now counts as a final response with no devices, where it throws today. That seems right to me, since a feed that answers with nothing has still answered.

Some limits remain. A message offers only a status and a device list to this class, so if one feed sends two final messages, the session may complete while another feed is still working. Today's equality test has the same weakness when the count passes through the exact number. A negative expected count would now complete at once instead of never, which I consider harmless. A null entry among the offline devices combined with `includeDevStatus` still fails, only with a `NullReferenceException` instead of a binder exception.

For callers the signatures stay as they are. `session.SetExpectedResponses(landanixCount)`, `session.ApiTask` and `session.Report()` compile unchanged, and `AddOffLineDevices` keeps its optional parameter. What a caller can notice is that the task completes in cases where it did not, that a message without a device list no longer throws, and that awaiting code resumes outside the call that delivered the last response.

Tests should pin down the completion rules first: a final message without `devLst`, three responses followed by an expected count of 2, one response before the count of 2 is set (which must not complete the task), and a count of 0. A further test should attach a synchronous continuation to `ApiTask` and verify that it does not run inside `AddLandanixResponse`. Finally, the report text should be compared exactly for a mix of offline and feed devices, including a null entry and a string with characters that JSON escapes, so that the move to `JsonNode` provably leaves the format alone.

@@ -1,4 +1,3 @@
-using System.Dynamic;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
@@ -8,9 +7,16 @@
 
 internal sealed class LiveViewSession
 {
-    private readonly List<dynamic> res;
-
-    private int responseCount;
+    private readonly List<JsonNode> res;
+
+    /// <summary>
+    /// How many final responses the report waits for, or null while that is not known yet.
+    /// </summary>
+    private int? responseCount;
+
+    /// <summary>
+    /// How many final responses have been received so far.
+    /// </summary>
     private int responseReceived;
 
     private bool reported;
@@ -36,7 +42,8 @@
     public bool IsApiSession => this.WebSocket == null;
 
     /// <summary>
-    /// The task that will return the response of the API request.
+    /// The task that will return the response of the API request. Code awaiting it is
+    /// never resumed inside the call that delivered the last response.
     /// </summary>
     public Task<string> ApiTask => this.tcs.Task;
 
@@ -68,14 +75,17 @@
     {
         this.SessionId = sessionId;
 
-        this.res = new List<dynamic>();
-
-        this.tcs = new TaskCompletionSource<string>();
-    }
-
-    /// <summary>
-    /// Set how many responses will be expected before we can generate a report. If all
-    /// responses have already been received, the report is generated.
+        this.res = new List<JsonNode>();
+
+        // The result is set while the device list is locked, so the code awaiting
+        // the task must not run inline.
+        this.tcs = new TaskCompletionSource<string>(
+            TaskCreationOptions.RunContinuationsAsynchronously);
+    }
+
+    /// <summary>
+    /// Set how many final responses will be expected before we can generate a report. If
+    /// at least that many have already been received, the report is generated.
     /// </summary>
     public void SetExpectedResponses(int count)
     {
@@ -87,10 +97,7 @@
         lock (this.res)
         {
             this.responseCount = count;
-            if (this.responseReceived == count && !this.reported)
-            {
-                this.tcs.TrySetResult(this.Report());
-            }
+            this.CompleteIfAllReceived();
         }
     }
 
@@ -110,26 +117,22 @@
 
         lock (this.res)
         {
-            if (includeDevStatus)
-            {
-                foreach (dynamic dev in deviceList)
+            foreach (JsonNode dev in deviceList)
+            {
+                if (includeDevStatus)
                 {
                     dev["devStatus"] = 0;
-                    this.res.Add(dev);
                 }
-            }
-            else
-            {
-                foreach (dynamic dev in deviceList)
-                {
-                    this.res.Add(dev);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Store an incoming package.
+
+                this.res.Add(dev);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Store an incoming package. A package without devices still counts as a response,
+    /// unless its status announces that more packages will follow. Packages that arrive
+    /// after the report has been generated are ignored.
     /// </summary>
     public void AddLandanixResponse(string message)
     {
@@ -147,13 +150,39 @@
 
         lock (this.res)
         {
-            this.res.AddRange(deserialized.DeviceList);
-
-            if (!"more".Equals(deserialized.Status, StringComparison.OrdinalIgnoreCase)
-                && ++this.responseReceived == this.responseCount)
-            {
-                this.tcs.TrySetResult(this.Report());
-            }
+            // The report may have been generated before we got the lock.
+            if (this.reported)
+            {
+                return;
+            }
+
+            if (deserialized.DeviceList != null)
+            {
+                this.res.AddRange(deserialized.DeviceList);
+            }
+
+            if (deserialized.IsFinal)
+            {
+                this.responseReceived++;
+                this.CompleteIfAllReceived();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Complete the API task once the expected number of final responses is known and has
+    /// been reached or exceeded. Must be called while holding the lock on the device list.
+    /// </summary>
+    private void CompleteIfAllReceived()
+    {
+        if (this.reported || this.responseCount == null)
+        {
+            return;
+        }
+
+        if (this.responseReceived >= this.responseCount)
+        {
+            this.tcs.TrySetResult(this.Report());
         }
     }
 
@@ -169,11 +198,9 @@
 
         lock (this.res)
         {
-            dynamic report = new ExpandoObject();
-            report.devLst = this.res;
             this.reported = true;
 
-            return JsonSerializer.Serialize(report);
+            return JsonSerializer.Serialize(new ApiReport { DeviceList = this.res });
         }
     }
     
@@ -185,7 +212,25 @@
         [JsonPropertyName("status")]
         public string Status { get; set; }
 
+        /// <summary>
+        /// The devices in this message, or null if the message has no device list.
+        /// </summary>
         [JsonPropertyName("devLst")]
-        public IEnumerable<dynamic> DeviceList { get; set; }
+        public IEnumerable<JsonNode> DeviceList { get; set; }
+
+        /// <summary>
+        /// Whether this is the last message of a response.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFinal => !"more".Equals(this.Status, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Class to match the payload of the aggregated report (json).
+    /// </summary>
+    private class ApiReport
+    {
+        [JsonPropertyName("devLst")]
+        public List<JsonNode> DeviceList { get; set; }
     }
 }
